When the platform query returns nothing, the user gets too little to act on. A name filter that matches only a recorder-only platform looks just like a typo, and a real typo gives no hint of the valid names. With no selectable platforms at all, the user isn't told that some were left out as recorder-only.

An empty result should add a line to the printed results naming the matching recorder-only platforms or, failing that, the available ones. Sort the names and show at most ten, with a count of the rest. Existing messages, reports and returned lists stay the same.

The query drops recorder-only platforms in its first step, with `Where(p => !p.RecorderOnly)`, and turns what is left into `mxNamedThing` objects. After that point nothing in the method knows that a platform was left out. Both empty outcomes therefore say only that there is nothing, and never why.

There are two such outcomes. If no selectable platform exists, "No platforms are available." goes to `co.PrintedResults`. If the name filter removes everything, a report built by `QTSHelper.etahNoResults` goes to `co.Reports`. The first is misleading when the context does hold platforms and all of them are recorder-only. The second treats a correct name of a recorder-only platform and a misspelled name as the same thing.

Take a context with Alpha and Beta as selectable platforms and Gamma as a recorder-only one, and assume a plain name matches itself. With the filter Gamma, the present code compares the filter with Alpha and Beta only, finds nothing, adds the no-results report and returns an empty list. The user knows Gamma is installed and has no clue why it is missing. With the new code the same report is added, followed by the printed line "Left out as recorder-only: Gamma".

With the filter Delta, the present code again gives just the report and an empty list. The new code finds no recorder-only match either, so it prints "Available platforms: Alpha, Beta". Those are the names the filter could have matched, which is what somebody who mistyped needs. If Gamma is the only platform, the present code prints "No platforms are available." and stops; the new code prints that same sentence and then the recorder-only line for Gamma.

I considered letting recorder-only platforms into the result through an option. That changes what the query means: its rows are platforms that may be selected, and a consumer that takes a name from it would probably fail later on a recorder-only one. It would also need something outside this class to set the option. Explaining the omission keeps the rows trustworthy and works for every existing caller at once.

The new lines go to `co.PrintedResults` rather than `co.Reports`. The method already adds a plain string there, so I know that call is good for free text, whereas reports are built by a helper whose shape I would have to guess at. One thing still has to be checked: that the command line shows printed results alongside a report when both are present. I expect it does, as they are separate collections on the same output object.

When the filter matches a recorder-only platform, I print only that explanation and not the available names as well. The user's spelling is fine in that case, and a list of alternatives would bury the real answer. The two notes are therefore exclusive, with the recorder-only one checked first. The check uses `NDICmdUtils.MatchPattern` with the name first and the filter second, exactly as the main query does, so a pattern means the same thing in both places.

To have both groups at hand I hold the `Platforms` collection in a local variable and derive two name sequences from it, the selectable names and the recorder-only names. The result sequence is then built from the selectable names, which leaves its contents and order as they are. All of these are lazy, so a query that finds something never walks the recorder-only names at all. The comment there describes a single lazy sequence, so it has to be reworded to cover the new ones while keeping its warning that the result sequence is enumerated twice and builds fresh objects each time.

A context may hold many platforms, and a typo shouldn't flood the console. I cap each note at ten names and finish with the number left over, so twelve available platforms give the first ten followed by "and 2 more". Exactly ten give all ten with no suffix, because the suffix appears only when the remainder is above zero. Names are sorted without regard to case and repeated names are shown once, which makes the note easy to scan. The sorting applies to the note alone; the returned rows keep the order of the context.

The recorder-only note must stay silent when there is nothing to name. A context with no platforms of any kind should print "No platforms are available." and nothing more, so the method that writes the note returns early on an empty list. The available-names note needs no such guard, since the filter is only reached once at least one selectable platform has been found.

`qsrcAvailableBundles` derives from this class and overrides `_query`. The signature stays as it is, and the new helpers are private and called from this class's own `_query`, so an override that does its own work gets no platform notes mixed into its output. That is the right result, because advice about platform names would be wrong for a different data source. The file's opening comment and the summary on `_query` both describe the outcome of a query, so each gains a sentence about the notes.

Tests should pin the three empty cases with the exact printed lines: only recorder-only platforms, a filter that matches a recorder-only platform, and a filter that matches nothing. They should also confirm that the existing sentence and the report still appear, that an entirely empty context prints just the one sentence, and that a successful query prints nothing new. For the cap, contexts with ten and eleven selectable platforms cover the boundary: no suffix for the first, "and 1 more" for the second.

@@ -4,6 +4,8 @@
  * user-editable filter: FilterObject replaces m_filter, which _query reads on the next call.
  * _query and QueryName are virtual, so a derived query can change the data source while keeping
  * the filter and the interface wiring. Both query interfaces call the same _query.
+ * When the platform query comes back empty, it also prints the names that help the user go on:
+ * the recorder-only platforms that were left out, or the platforms that could have matched.
  */
 using Cyletec.DevInterface.CommandlineParser;
 using System;
@@ -18,6 +20,11 @@
     internal class qsrcAvailablePlatforms : ITypedQuerySource<mxNamedThing>, IGenericQuerySource, IUserEditableFilter
     {
         private const string kName = "SW:All:Platforms";
+        /// <summary>
+        /// The most platform names that one note about an empty result spells out. Any further
+        /// names are only counted.
+        /// </summary>
+        private const int kMaxNamesInNote = 10;
         private readonly IApplication _app;
         /// <summary>
         /// This field is protected so a derived query can apply the same name filter inside its own
@@ -41,17 +48,22 @@
         /// <summary>
         /// The two empty cases are reported in different places. If no platform can be selected at
         /// all, "No platforms are available." goes to co.PrintedResults. If platforms exist but
-        /// none matches the name filter, the etahNoResults report goes to co.Reports.
+        /// none matches the name filter, the etahNoResults report goes to co.Reports. In both
+        /// cases a note that explains the empty result may follow in co.PrintedResults.
         /// </summary>
         protected virtual List<mxNamedThing> _query(CommandOutput co)
         {
-            // This sequence is lazy: Count enumerates it once and ToList enumerates it again,
-            // building fresh mxNamedThing objects each time.
-            var list = _app.CreateInstallerEngine().ActiveContext.Platforms.Where(p => !p.RecorderOnly)
-                .Select(p => new mxNamedThing { Name = p.Name });
+            // These sequences are lazy: Count enumerates list once and ToList enumerates it again,
+            // building fresh mxNamedThing objects each time. The recorder-only names are read only
+            // when there is an empty result to explain.
+            var platforms = _app.CreateInstallerEngine().ActiveContext.Platforms;
+            var selectable = platforms.Where(p => !p.RecorderOnly).Select(p => p.Name);
+            var recorderOnly = platforms.Where(p => p.RecorderOnly).Select(p => p.Name);
+            var list = selectable.Select(name => new mxNamedThing { Name = name });
             if (list.Count() == 0)
             {
                 co.PrintedResults.Add("No platforms are available.");
+                _noteRecorderOnly(co, recorderOnly.ToList());
                 return new List<mxNamedThing>();
             }
 
@@ -63,11 +75,53 @@
                 if (!list.Any())
                 {
                     co.Reports.Add(QTSHelper.etahNoResults(filter));
+                    _noteNoMatch(co, selectable, recorderOnly);
                     return list.ToList();
                 }
             }
 
             return list.ToList();
+        }
+
+        /// <summary>
+        /// Explains why the name filter left nothing. A filter that matches a recorder-only
+        /// platform is not misspelled, so only the platforms it matches are named. Otherwise the
+        /// names that the filter could have matched are given.
+        /// </summary>
+        private void _noteNoMatch(CommandOutput co, IEnumerable<string> selectable, IEnumerable<string> recorderOnly)
+        {
+            var leftOut = recorderOnly.Where(name => NDICmdUtils.MatchPattern(name, m_filter.Name)).ToList();
+            if (leftOut.Count > 0)
+            {
+                _noteRecorderOnly(co, leftOut);
+                return;
+            }
+
+            co.PrintedResults.Add($"Available platforms: {_joinNames(selectable)}");
+        }
+
+        /// <summary>
+        /// Names the platforms left out as recorder-only. Prints nothing if there are none.
+        /// </summary>
+        private static void _noteRecorderOnly(CommandOutput co, List<string> leftOut)
+        {
+            if (leftOut.Count == 0)
+            {
+                return;
+            }
+
+            co.PrintedResults.Add($"Left out as recorder-only: {_joinNames(leftOut)}");
+        }
+
+        /// <summary>
+        /// Joins the names in alphabetical order, each one once, up to kMaxNamesInNote of them.
+        /// </summary>
+        private static string _joinNames(IEnumerable<string> names)
+        {
+            var sorted = names.Distinct().OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+            var text = string.Join(", ", sorted.Take(kMaxNamesInNote));
+            var remaining = sorted.Count - kMaxNamesInNote;
+            return remaining > 0 ? $"{text} and {remaining} more" : text;
         }
 
         #region IGenericQuerySource
